Baseline settings let a user exclude schemas but not object types. To baseline everything except, say, tables, the user has to list every other type by hand, and keep that list current whenever new types are supported. An `excludeTypes` setting is wanted in both the XML node (`excludeTypes/type`) and the settings string (`excludeTypes=Table,View`). It should take the named types out of whatever set is finally chosen, including the "all types" default. Unknown type names should be rejected just as they are for `types`. A configuration that excludes every selected type should fail clearly instead of silently baselining nothing.

The settings class builds its object type set from two sources and one fallback. `UpdateFromString` handles the names "object", "objects", "type" and "types". `UpdateFromXml` reads `types/type` text nodes. Both OR the parsed `BaselineObjectType` flags into `ObjectTypes`. `SetAssumedDefaults` replaces an empty set with `BaselineObjectType.All`. There is no way to take a type out. Schemas already have this: `excludeSchemas` exists in both forms, and the execution type subtracts it from the schema list. Object types have no matching setting.

In practice, "everything except tables" means spelling out every other member of the enum. That list quietly goes stale whenever the enum grows.

Consider what happens today with the string "excludeTypes=Table". The name "excludetypes" matches no case, so the group is skipped without a word. `ObjectTypes` stays None and is defaulted to All, so tables are exported anyway. An `excludeTypes` element in the XML is ignored the same way, because `UpdateFromXml` only queries the four paths it knows. The user gets no hint that the setting did nothing. That silent acceptance is part of why the gap matters.

I want exclusions to behave like the included types in every respect except their effect. They are named in either source and are case-insensitive. They accumulate across groups and across XML plus string, using the same `|=` merging. The string accepts "excludeobject", "excludeobjects", "excludetype" and "excludetypes", mirroring the four names accepted for inclusion. The XML reads `excludeTypes/type`, mirroring `types/type` the same way `excludeSchemas/schema` mirrors `schemas/schema`.

The collected value is kept in a new public `ExcludeObjectTypes` property, initialised to None in the internal constructor next to `ObjectTypes`. Exposing it is cheap and lets tests and callers see what was asked for. Nothing existing reads it, so current callers are unaffected.

The central design choice is when the exclusion is applied. One obvious route, suggested by how the parsers already work, is to clear bits from `ObjectTypes` right inside the parsers, as each excluded name is read. That breaks the most useful case. With only "excludeTypes=Table", `ObjectTypes` would still be None when the exclusion runs. Clearing a bit from None does nothing. `SetAssumedDefaults` would then fill in All, and tables would come back.

It would also make the result depend on order. A later "types=Table" group would re-add what an earlier exclusion removed, and the XML-first, string-second order would decide which wins.

So the parsers only collect exclusions. `SetAssumedDefaults` applies them once, as `ObjectTypes &= ~ExcludeObjectTypes`, after the None-to-All default. That gives "everything but these" when only exclusions are named, and "these minus those" when both are named. Exclusion always wins, regardless of where each setting came from.

I also considered folding exclusions into the default check, so that None plus exclusions becomes All minus exclusions and explicit types ignore exclusions. That makes `types=Table;excludeTypes=Table` mean something surprising, so I apply the subtraction unconditionally.

Some worked values. "types=Procedure" is unchanged: `ObjectTypes` is Procedure, `ExcludeObjectTypes` is None, and the new block is skipped. "excludeTypes=Table" alone now gives `ObjectTypes` equal to All with the Table bit cleared, where before it gave All. "types=Table,View;excludeTypes=View" gives Table. "types=Table;excludeTypes=View" leaves Table untouched, because excluding something never selected is harmless.

"types=Table;excludeTypes=Table" leaves None. Later code would then find no individual type whose bit is set and would baseline nothing without comment. I throw an `ArgumentException` naming the excluded types instead. `ArgumentException` is already what a bad type name produces from `Enum.Parse`, so a caller handling bad settings sees one exception family. The check only runs when exclusions were given, so every configuration that works today keeps working and throws nothing new.

Parsing of the excluded names goes into a small static helper, `ParseObjectTypes`. It trims each name, parses it case-insensitively with `Enum.Parse` exactly as the existing code does, and ORs the results. Both new paths use it. The string side passes `nvPair[1].Split(',')`; the XML side passes the node values.

I deliberately leave the existing `types` parsing alone rather than routing it through the helper. It already works, and touching it is not needed for this feature. The helper matches its behaviour, so an unknown name such as "Tabel" throws `ArgumentException` for exclusions too, as the task asks. An empty value like "excludeTypes=" yields one empty name and throws, just as "types=" does today. A group with no '=' at all is still skipped by the existing length check.

Comments need to follow. The file header describes the order of steps, so it gains the final exclusion step. The constructor summary lists the initial values, so it mentions the new property. The `UpdateFromString` and `UpdateFromXml` summaries list the recognised names and paths, so both gain the new ones. `SetAssumedDefaults` gets a sentence on exclusion and the new exception, plus an example.

Nothing changes for the execution type's use of `ObjectTypes`. It masks each individual type against the final value, which now simply has the excluded bits cleared. The other caller-visible values (`BasePath`, `AllSchemas`, `Schemas`, `ExcludeSchemas`) are untouched. Existing tests that combine XML and string settings name no exclusions, so they keep their results.

Tests should pin down several cases:
- Exclusions alone give All minus the named types.
- Exclusions from XML and string are merged.
- Exclusion beats inclusion regardless of source.
- Names match case-insensitively, such as "excludetypes=table".
- An unknown excluded type throws `ArgumentException`.
- Excluding every selected type throws `ArgumentException`.
- `ExcludeObjectTypes` reports the merged exclusions.

@@ -1,10 +1,11 @@
 /*
  * Holds the options for a baseline run: the base folder, which schemas to include or exclude, and
- * which object types. The public constructor applies an XML node first and a semicolon-separated
- * string second, then fills in defaults for anything neither source set. String values therefore
- * add to the XML lists and type flags, and can replace the XML base path. The two private flags
- * record whether a base path or a schema was given at all, because the empty initial values cannot
- * show that.
+ * which object types to include or exclude. The public constructor applies an XML node first and a
+ * semicolon-separated string second, then fills in defaults for anything neither source set, and
+ * finally takes any excluded object types out of the chosen set. String values therefore add to
+ * the XML lists and type flags, and can replace the XML base path. The two private flags record
+ * whether a base path or a schema was given at all, because the empty initial values cannot show
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         public IEnumerable<string> Schemas { get { return schemas.AsReadOnly(); } }
         public IEnumerable<string> ExcludeSchemas { get { return excludeSchemas.AsReadOnly(); } }
         public BaselineObjectType ObjectTypes { get; private set; }
-
-        /// <summary>
-        /// Leaves BasePath empty, AllSchemas false and ObjectTypes None; only the public
-        /// constructor fills in defaults.
+        public BaselineObjectType ExcludeObjectTypes { get; private set; }
+
+        /// <summary>
+        /// Leaves BasePath empty, AllSchemas false, and ObjectTypes and ExcludeObjectTypes None;
+        /// only the public constructor fills in defaults and applies exclusions.
         /// </summary>
         internal BaselineSettings()
         {
@@ -37,6 +39,7 @@
             schemas = new List<string>();
             excludeSchemas = new List<string>();
             ObjectTypes = BaselineObjectType.None;
+            ExcludeObjectTypes = BaselineObjectType.None;
         }
 
         public BaselineSettings(XmlNode xmlSettings, string stringSettings) : this()
@@ -55,9 +58,10 @@
         }
 
         /// <summary>
-        /// Parses groups such as "base=out; schemas=HR, SALES; types=Procedure,PackageBody". Names
-        /// match case-insensitively, values are comma-separated and trimmed, and unrecognised names
-        /// are skipped.
+        /// Parses groups such as "base=out; schemas=HR, SALES; types=Procedure,PackageBody;
+        /// excludeTypes=Table". Names match case-insensitively, values are comma-separated and
+        /// trimmed, and unrecognised names are skipped. Excluded types are only collected here;
+        /// they are taken out of ObjectTypes once defaults have been applied.
         /// </summary>
         private void UpdateFromString(string stringSettings)
         {
@@ -122,14 +126,22 @@
                             ObjectTypes |= (BaselineObjectType)Enum.Parse(typeof(BaselineObjectType), value, true);
                         }
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads only the text nodes of basePath, schemas/schema, excludeSchemas/schema and
-        /// types/type children. Unlike the string form, it stores the base path as written, without
-        /// resolving it to a full path.
+                    case "excludeobject":
+                    case "excludeobjects":
+                    case "excludetype":
+                    case "excludetypes":
+                        // Exclusions accumulate across groups and sources just as included types
+                        // do, and an unknown name throws ArgumentException in the same way.
+                        ExcludeObjectTypes |= ParseObjectTypes(nvPair[1].Split(','));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the text nodes of basePath, schemas/schema, excludeSchemas/schema, types/type
+        /// and excludeTypes/type children. Unlike the string form, it stores the base path as
+        /// written, without resolving it to a full path.
         /// </summary>
         private void UpdateFromXml(XmlNode xmlSettings)
         {
@@ -177,12 +189,21 @@
                     ObjectTypes |= objectType;
                 }
             }
+
+            XmlNodeList excludeObjectTypeNodes = xmlSettings.SelectNodes("excludeTypes/type/child::text()");
+            if (excludeObjectTypeNodes.Count > 0)
+            {
+                // Collected only; the exclusions are applied after defaults in SetAssumedDefaults.
+                ExcludeObjectTypes |= ParseObjectTypes(excludeObjectTypeNodes.Cast<XmlNode>().Select(n => n.Value));
+            }
         }
 
         /// <summary>
         /// Runs after both sources and replaces only a base path or schema never mentioned, or an
         /// empty type set. Input naming only types=Procedure ends with the current directory,
-        /// AllSchemas true and just Procedure.
+        /// AllSchemas true and just Procedure. Excluded types are then removed from the result, so
+        /// input naming only excludeTypes=Table ends with every type except Table. Throws
+        /// ArgumentException when the exclusions leave no object type at all.
         /// </summary>
         private void SetAssumedDefaults()
         {
@@ -203,6 +224,35 @@
                 // No explicit object types were found so assume them all.
                 ObjectTypes = BaselineObjectType.All;
             }
+
+            if (ExcludeObjectTypes != BaselineObjectType.None)
+            {
+                // Exclusions are applied after the default so that naming only exclusions means
+                // "everything but these", and they win over included types from either source.
+                ObjectTypes &= ~ExcludeObjectTypes;
+
+                if (ObjectTypes == BaselineObjectType.None)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The baseline settings exclude every selected object type ({0}), so nothing would be baselined.",
+                        ExcludeObjectTypes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines type names into one flag value. Each name is trimmed and matched
+        /// case-insensitively; Enum.Parse throws ArgumentException for a name that is not a
+        /// BaselineObjectType member, as it does for included types.
+        /// </summary>
+        private static BaselineObjectType ParseObjectTypes(IEnumerable<string> names)
+        {
+            BaselineObjectType result = BaselineObjectType.None;
+            foreach (string name in names.Select(n => n.Trim()))
+            {
+                result |= (BaselineObjectType)Enum.Parse(typeof(BaselineObjectType), name, true);
+            }
+            return result;
         }
     }
 }
